A bezier effector offers a keepHandlesAligned switch, yet a script that wants to move a handle during play has to write to that handle's transform directly, and the other handle then stays where it was. The curve gets a kink at the anchor even with the switch on. Scripts should be able to place either handle at a world position through the effector itself. With the switch on, the other handle should swing round to the opposite side of the anchor at its own distance; with it off, only the requested handle should move. Existing fields, defaults and reported data must stay as they are.

The effector exposes its handles as public transforms and carries a public keepHandlesAligned flag that defaults to true. The only route these members give a script for moving a handle is to assign a position to the transform itself. A Transform knows nothing about the effector's flag, so that assignment moves one handle and leaves the other alone. The flag therefore makes a promise that a direct write cannot keep.

That matters because the two handles set the tangents on either side of the anchor. If they do not lie on one line through it, the curve changes direction abruptly there. Take an anchor at (0, 0, 0), handle1 at (-100, 0, 0) and handle2 at (50, 0, 0), which is a smooth joint. A script that writes (0, 100, 0) to handle1's transform today leaves handle2 at (50, 0, 0), so the handles meet at a right angle although keepHandlesAligned is true.

I want the effector to own this operation, since it holds the anchor, both handles and the flag. Two public methods, SetHandle1Position and SetHandle2Position, match the numbered fields already there and need no index or enum that a caller could get wrong. Both go through one private MoveHandle that takes the moved handle and its opposite, so the geometry exists once and the two directions cannot drift apart. For the example above, the direction from anchor to handle1 becomes (0, 1, 0), handle2's distance is 50, and handle2 lands at (0, -50, 0).

The obvious alternative is to enforce alignment continuously, in an Update or inside GetHandleData. I reject both. A continuous check cannot tell which handle was moved on purpose, so it would have to guess which one to correct. GetHandleData is a read, and having it shift transforms would surprise whoever calls it. It would also change scenes whose handles are bent today with the flag left at its default. An explicit call knows which handle leads and touches nothing until a script asks.

Alignment means direction, not length. I keep the opposite handle's own distance because handles of unequal length are a normal way to shape a curve, and copying the length would discard that. The distance comes from the opposite handle's current world position, so no extra state has to be stored. An opposite handle sitting exactly on the anchor has distance 0 and stays there, which is the only sensible answer for it.

A few cases need care. The file's header speaks of each assigned handle, so a handle may be absent: asking to move a missing one does nothing, and a missing opposite simply means there is nothing to turn. If the requested position coincides with the anchor, there is no direction to mirror. Vector3.normalized returns zero for such a tiny vector, and without a check the opposite handle would be pulled onto the anchor, losing its length for good. With the check, moving handle1 to (0, 0, 0) in the example leaves handle2 at (50, 0, 0), and a later move away from the anchor can still use the distance of 50.

No present member changes its name, type or default, and the body of GetHandleData is left alone, so current callers should be unaffected. The flag gets a comment saying that it governs moves made through the two methods and that a direct write to a transform bypasses it, because that limit is easy to miss. An editor script probably reads the same flag when handles are dragged in the scene view; it is worth checking that its idea of alignment also preserves length, but nothing here depends on that.

Tests should pin the example above in both directions, once through each method, with unequal lengths so that accidental copying of the length shows up. They should also cover the flag being off, where only the requested handle moves, a position equal to the anchor, and each handle being unassigned in turn. An anchor away from the world origin belongs in the set too, since an origin anchor would hide a mix-up between positions and offsets.

@@ -3,6 +3,8 @@
  * their world positions. Both radii are scaled by the smaller of the x and y lossy scale.
  * OnDrawGizmos draws fully transparent spheres 5% larger than the anchor and than each assigned
  * handle.
+ * SetHandle1Position and SetHandle2Position move a handle and, while keepHandlesAligned is set,
+ * turn the other one about the anchor so that both stay on one line through it.
  */
 using UnityEngine;
 
@@ -24,6 +26,8 @@
         public float handleRadius = 100f;
         public Color handleColor = Color.white;
 
+        // Applies to moves made through SetHandle1Position and SetHandle2Position. Writing to a
+        // handle's transform directly moves that handle alone.
         public bool keepHandlesAligned = true;
 
         public void OnDrawGizmos()
@@ -42,6 +46,22 @@
             {
                 Gizmos.DrawSphere(handleData.handle2Position, handleData.handleRadius * 1.05f);
             }
+        }
+
+        /// <summary>
+        /// Moves handle1 to a world position. While keepHandlesAligned is set, handle2 is turned to the opposite side of the anchor.
+        /// </summary>
+        public void SetHandle1Position(Vector3 position)
+        {
+            MoveHandle(handle1, handle2, position);
+        }
+
+        /// <summary>
+        /// Moves handle2 to a world position. While keepHandlesAligned is set, handle1 is turned to the opposite side of the anchor.
+        /// </summary>
+        public void SetHandle2Position(Vector3 position)
+        {
+            MoveHandle(handle2, handle1, position);
         }
 
         public BezierEffectorData GetHandleData()
@@ -67,5 +87,32 @@
                 scale = scale,
             };
         }
+
+        private void MoveHandle(Transform moved, Transform opposite, Vector3 position)
+        {
+            if (moved == null)
+            {
+                return;
+            }
+
+            moved.position = position;
+            if (!keepHandlesAligned || opposite == null)
+            {
+                return;
+            }
+
+            // normalized is zero when the moved handle sits on the anchor. That gives no
+            // direction to mirror, so the opposite handle stays where it is.
+            var anchorPos = transform.position;
+            var direction = (position - anchorPos).normalized;
+            if (direction == Vector3.zero)
+            {
+                return;
+            }
+
+            // Only the direction is mirrored: the opposite handle keeps its own distance.
+            var distance = Vector3.Distance(anchorPos, opposite.position);
+            opposite.position = anchorPos - direction * distance;
+        }
     }
 }
